Every machine in the scene does work each frame, and the tests only look at a single moment after each machine goes idle. Nothing checks that the work actually stays stopped. The cases that matter are these:

- a stopped basket should stay switched off and silent;
- a cart at rest should not creep;
- a player standing in the push trigger for many physics steps should hold the speed, not pile it up;
- a music source that has faded out should be stopped, not left playing at zero volume.

The tests should pin each of these over longer idle stretches, so that a regression in the per-frame paths shows up.

The four tests cover the basket, the cart, the push rules and the music zones. Each of them samples its idle state once.

The basket test ends by asserting that the elevator component is disabled after the up lever returns it to its start. That proves the component switched itself off at that frame. It does not show that it stays off, that the height stays put afterwards, or that its sound stays quiet. A disabled component is what keeps its per-frame update from running, and the assertion says nothing about the following frames. So I run thirty more idle frames and check three things: the height is unchanged to four decimals, the component is still disabled, and the AudioSource is still not playing.

The cart test waits forty idle frames and then five more, and checks that speed is 0 and that z is steady to four decimals. Five frames is a short window. A cart that keeps a tiny residual speed, or that keeps recomputing and nudging its rail position, could drift too little to show in five frames. I add a sixty-frame idle stretch before the push toward the Blocker. It checks the same z to four decimals and a speed of exactly 0f. The later push test then starts from that same resting point.

The PlayerForce test is where the hottest path sits. OnTriggerStay arrives every physics step for as long as the player stands in the trigger. The test sends it once and sees -3. A single call cannot tell whether the callback sets the speed or adds to it. Adding would be harmless once, but over a long push it would pile up speed in one frame after another. So I call it fifty times in a row and still expect -3f. This is a plain loop with SendMessage, the same call the test already makes, so it needs nothing new. With a blocker inside the trigger the same question arises: fifty player stays must leave the speed at 0f, not let it leak through. I put that loop where the single blocked stay is checked now. I keep the existing single calls so no check is dropped.

Here are example values for the push rules. Under set-semantics, one stay gives -3 and fifty stays give -3, so both the old and new assertions pass. Under add-semantics the old single call would already show -3. The new loop would show -153, and the test catches that.

The music test ends with the first source playing again, past three seconds of its clip. It does not check what becomes of the second source once the player is back in the first zone. Earlier in the same test, a zone that has been left ends with isPlaying false once its fade finishes, after a hundred idle frames. I want the same to hold on the way back, because a source left playing at volume 0 still costs the mixer every frame. After the forty frames of walking +x, I run a hundred idle frames. Then the first source should be playing at full volume and the second should be stopped.

There is an edge to weigh there. Forty frames of +x undo the forty frames of -x that led into the second zone. That should put the player back where the first twenty frames left it, which the test already treats as inside the first zone with the second silent. A hundred idle frames is the same count the test already uses to let a volume rise to full. So both expectations follow from the timings already in the file, and I am not inventing a new tolerance.

I change no existing assertion and no input line that later assertions depend on. Every new check sits after the moment the old checks already describe. The only exception is the cart's extra idle stretch, which comes before the push to the Blocker. A cart that truly rests does not move during it, and the Blocker range of -1.6 to -1 still holds because the push runs a hundred and fifty frames from the same point. All the new checks say one thing: once a machine is idle it stays idle, and the per-frame paths do not accumulate or linger.

@@ -34,6 +34,13 @@
         Assert.False(basket.GetComponent<AudioSource>().isPlaying);
         // Reaching the start stops the basket and turns its component off.
         Assert.False(scene.elevator.enabled);
+        float rest = basket.position.y;
+        Play.run("30");
+        // Thirty idle frames later the basket has not moved, its component is still off and its
+        // sound is still quiet: a stopped basket does no work per frame.
+        Assert.Equal(rest, basket.position.y, 4);
+        Assert.False(scene.elevator.enabled);
+        Assert.False(basket.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         Assert.Equal(0f, scene.cart.metersPerSecond);
         // Five further frames move it by less than the fourth decimal place.
         Assert.Equal(stopped, cart.position.z, 4);
+        Play.run("60");
+        // A longer idle stretch shows the cart really rests: no residual speed, no creeping.
+        Assert.Equal(0f, scene.cart.metersPerSecond);
+        Assert.Equal(stopped, cart.position.z, 4);
         Play.run("150 Vertical=-1"); // on to the Blocker, which holds it however hard it is pushed
         Assert.InRange(cart.position.z, -1.6f, -1f);
     }
@@ -69,11 +80,23 @@
         // A player staying in the trigger with direction -1 sets the speed to -3.
         force.gameObject.SendMessage("OnTriggerStay", player);
         Assert.Equal(-3f, cart.metersPerSecond);
+        // The stay arrives every physics step; fifty of them hold the speed instead of piling it up.
+        for (int i = 0; i < 50; i++)
+        {
+            force.gameObject.SendMessage("OnTriggerStay", player);
+        }
+        Assert.Equal(-3f, cart.metersPerSecond);
         // Entering a blocker zeroes the speed at once.
         force.gameObject.SendMessage("OnTriggerEnter", blocker);
         Assert.Equal(0f, cart.metersPerSecond);
         force.gameObject.SendMessage("OnTriggerStay", blocker); // only the player pushes
         force.gameObject.SendMessage("OnTriggerStay", player); // not past a blocker
+        Assert.Equal(0f, cart.metersPerSecond);
+        // However many steps the player keeps pushing, nothing leaks past the blocker.
+        for (int i = 0; i < 50; i++)
+        {
+            force.gameObject.SendMessage("OnTriggerStay", player);
+        }
         Assert.Equal(0f, cart.metersPerSecond);
         // After the blocker leaves, the player's stay pushes again.
         force.gameObject.SendMessage("OnTriggerExit", blocker);
@@ -110,5 +133,10 @@
         Assert.True(first.isPlaying);
         // Coming back resumes the first clip past three seconds instead of from its start.
         Assert.True(first.time > 3f); // where it stopped, not from the beginning
+        Play.run("100");
+        // Back in the first zone, the second source fades out and is stopped rather than left
+        // playing silently, while the first rises to full again.
+        Assert.True(first.isPlaying && first.volume >= 1f);
+        Assert.False(second.isPlaying);
     }
 }
